Font style names carry a colour, as in "ArialBoldWhite38_OutlineDarkRed", but applying a style only sets the weight and the size. Two styles that differ only in colour therefore look the same, and the name promises something the text does not show.

Applying a style should also give the text the colour named before the size, including dark and light shades such as "DarkRed". The text's current transparency and darkening must survive a change of style. A name without a colour, or with an unknown one, should leave the colour alone. The outline part stays out of scope.

The comment above `myStyleName` says that a style is named by font, weight, colour and size. The pattern under it captures only two of those: the optional "Bold" and the digits. The letters between them are matched by `[A-Za-z]*?` and thrown away. `setFontStyle` follows suit and sets `fontStyle` and `fontSize` on the mesh, nothing else. So the colour word is recognised as part of the name and then silently ignored.

This matters most where a style is picked for its meaning. The flying resource count window applies a style for positive amounts and also fades the same text through `setAlpha`. A style chosen that way presumably wants its own colour, and today the call cannot deliver one. The two calls also have to work together: the fade must not lose the style's colour, and the style must not undo the fade.

The class already has the right place for this. `applyColor` computes the mesh colour from `myColor`, multiplies red, green and blue by the darkening factor and passes alpha through. If the style's colour goes into `myColor` and `applyColor` does the painting, darkening keeps working without a second code path. Writing to `getTextMesh().color` straight from `setFontStyle` would be shorter, but the next call to `applyColor` would paint over it with whatever `myColor` still held.

For the parsing I turn the skipped letters into a group of their own. That would shift the size from group 2 to group 3, so I name all three groups instead of counting them. What the pattern accepts does not change: the same names match, and "Bold" and the digits are found at the same positions. Weight and size therefore come out as before for every name.

The colour words go into a small table from name to `Color`. Unity can parse some colour names itself, but I would rather not depend on which names and spellings it takes, and the style names use their own capitalised form. Shades do not each need an entry: "Dark" or "Light" in front of a known colour moves it halfway towards black or white. The table is tried first with the whole word, so a shade that later needs an exact value can simply be listed there and will win over the computed one.

Take "ArialBoldWhite38_OutlineDarkRed". The present lines give bold at size 38 and leave the colour untouched. The new lines give the same weight and size, read "White", and paint the text white. The pattern ends at the digits, so "DarkRed" in the outline suffix is never mistaken for the colour of the text. Drawing the outline is a separate matter, probably one for the font material, and I leave it alone.

Now take "ArialDarkRed24". Today it gives normal weight at size 24 and no change of colour. With the new lines the word is "DarkRed", which is not in the table itself, so the prefix is cut off, "Red" is found and the result is (0.5, 0, 0). If the text stands at alpha 0.3 at that moment, the alpha is copied over and the mesh gets (0.5, 0, 0, 0.3). If it is also darkened, `applyColor` halves the red once more to 0.25 and the alpha stays 0.3.

Some names give no usable colour. "Arial38" yields an empty word, which is neither in the table nor prefixed, so the colour stays as it is. The same holds for an unknown word such as "Turquoise", and for "DarkTurquoise", where the prefix is known but the rest is not. I considered falling back to white there, but that would repaint texts whose style never asked for it. The cost is that an unknown colour following a known one keeps the earlier colour, and the method's summary says so. A name that does not match the pattern at all still changes nothing.

There is a visible consequence for callers. A text whose style names a known colour now takes that colour, and a colour put directly on the mesh beforehand is overwritten by it. That is the purpose, but it still has to be checked whether any font material already carries the tint, because the mesh colour would then probably be combined with it and come out too dark. Code that sets its own mesh colour after applying the style keeps the last word until something calls `applyColor` again.

A test should pin down the two names above with their weight, size and colour, then a style applied to a half transparent and darkened text, checking that alpha and darkening both survive. It should also apply "ArialRed24" followed by "Arial38" and expect the text to stay red while the size becomes 38. One more case with "LightBlue" covers the other shade: halfway from blue to white is (0.5, 0.5, 1).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ni.serialization;
 using ni.utils.str;
@@ -19,12 +20,33 @@
         private const string KEY_ALIGNMENT = "alignment";
 
         /// <summary>Font styles are named font, weight, colour and size: "ArialBoldWhite38_OutlineDarkRed".</summary>
-        private static readonly Regex myStyleName = new Regex(@"^[A-Z][a-z]+(Bold)?[A-Za-z]*?(\d+)");
+        private static readonly Regex myStyleName = new Regex(@"^[A-Z][a-z]+(?<bold>Bold)?(?<color>[A-Za-z]*?)(?<size>\d+)");
 
         /// <summary>World units per point of font size (a size 10 line is one unit high).</summary>
         private const float UNITS_PER_POINT = 0.1f;
 
         private const float DARKEN_FACTOR = 0.5f;
+
+        private const string SHADE_DARK = "Dark";
+        private const string SHADE_LIGHT = "Light";
+
+        /// <summary>How far a dark or light shade lies from its plain colour towards black or white.</summary>
+        private const float SHADE_AMOUNT = 0.5f;
+
+        /// <summary>The plain colours a font style may name.</summary>
+        private static readonly Dictionary<string, Color> myStyleColors = new Dictionary<string, Color>
+        {
+            { "White", Color.white },
+            { "Black", Color.black },
+            { "Gray", Color.gray },
+            { "Grey", Color.gray },
+            { "Red", Color.red },
+            { "Green", Color.green },
+            { "Blue", Color.blue },
+            { "Yellow", Color.yellow },
+            { "Orange", new Color(1f, 0.6f, 0f) },
+            { "Brown", new Color(0.6f, 0.3f, 0.1f) }
+        };
 
         private TextMeshPro myTextMesh;
         private string myText = string.Empty;
@@ -100,15 +122,25 @@
             return getTextMesh().text;
         }
 
-        /// <summary>Applies a named font style: its weight and size.</summary>
+        /// <summary>
+        ///     Applies a named font style: its weight, colour and size. A style with no known colour
+        ///     leaves the text's colour as it is.
+        /// </summary>
         public void setFontStyle(Str styleName)
         {
             myFontStyle = styleName ?? Str.Empty;
             Match match = myStyleName.Match(myFontStyle.String);
             if (match.Success)
             {
-                getTextMesh().fontStyle = match.Groups[1].Success ? FontStyles.Bold : FontStyles.Normal;
-                getTextMesh().fontSize = int.Parse(match.Groups[2].Value);
+                getTextMesh().fontStyle = match.Groups["bold"].Success ? FontStyles.Bold : FontStyles.Normal;
+                getTextMesh().fontSize = int.Parse(match.Groups["size"].Value);
+                Color color;
+                if (tryGetStyleColor(match.Groups["color"].Value, out color))
+                {
+                    color.a = myColor.a;
+                    myColor = color;
+                    applyColor();
+                }
             }
         }
 
@@ -147,6 +179,27 @@
         public override float getAlpha()
         {
             return myColor.a;
+        }
+
+        /// <summary>Reads a style's colour word: a plain colour ("White"), or a shade of one ("DarkRed").</summary>
+        private static bool tryGetStyleColor(string word, out Color color)
+        {
+            if (myStyleColors.TryGetValue(word, out color))
+            {
+                return true;
+            }
+            bool isDark = word.StartsWith(SHADE_DARK, StringComparison.Ordinal);
+            if (!isDark && !word.StartsWith(SHADE_LIGHT, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string plainWord = word.Substring(isDark ? SHADE_DARK.Length : SHADE_LIGHT.Length);
+            if (!myStyleColors.TryGetValue(plainWord, out color))
+            {
+                return false;
+            }
+            color = Color.Lerp(color, isDark ? Color.black : Color.white, SHADE_AMOUNT);
+            return true;
         }
 
         private void applyColor()
